Every barcode on a CPCL label is printed as Code 39 with a fixed narrow-bar width and ratio. Layouts that need a denser symbology such as Code 128, or a retail code such as EAN-13 or UPC-A, cannot produce one. Nor can they adjust bar width or ratio to fit a narrow label. Layouts should be able to pick the symbology, width and ratio for each barcode. They also need a clear error when the width or ratio is impossible, instead of a silently wrong print. Labels that already call the simple barcode method must keep printing the same Code 39 barcodes.

The layout builds each label as a list of command lines. AddBarcode adds a single CPCL "B" line and then moves actualOffset down by vOffset. The line is assembled from three private string constants: barcodeType39 is "39", barcodeWitdth is "2" and barcodeRatio is "2". They are followed by height, hOffset, the current actualOffset and the barcode value. Nothing in the method signature touches the symbology, width or ratio, so a subclass cannot change them. Every barcode is Code 39, 2, 2, whatever is being encoded.

That is a real limit for this class. Code 39 is wide for the number of characters it carries. It only covers a restricted character set. Labels that must carry a product number as EAN-13 or UPC-A simply cannot be built. The printer accepts several other symbology keywords in the same position of the B command, and it accepts other width and ratio values, so the gap lies entirely in this class.

I keep the existing four-argument AddBarcode exactly as callers use it today. It becomes a thin call into a new, fuller overload that takes the barcode text, a symbology, an integer width and an integer ratio, followed by the same height, hOffset and vOffset. The short form passes Code 39 with width 2 and ratio 2, so its output does not change by a single character. The two string constants for width and ratio become integer defaults, defaultBarcodeWidth and defaultBarcodeRatio. The new overload validates them as numbers, and concatenating an int 2 still prints "2".

I represent the symbology as a small protected nested enum, not as a raw string parameter. A raw string would let a layout write "code128" or "EAN-13" and get a label the printer rejects or prints as plain garbage. With the enum, the compiler restricts the choice to keywords this class knows. A private static method maps each enum value to its CPCL keyword: 39, 93, 128, EAN8, EAN13, UPCA, I2OF5 and CODABAR. Each keyword is a private constant next to the existing barcodeType39, in the same naming style. The enum is protected because the only consumers are subclasses such as the numbered printer layouts. A protected method that takes a protected nested type is consistent in accessibility. The mapping ends in a default branch that throws ArgumentOutOfRangeException, so an unmapped enum value cast from an integer cannot slip through as an empty keyword.

The width and ratio get a light check. A narrow-bar width of zero or less makes no sense, so it throws. For the ratio, the printer accepts the small codes 0 to 4 and the range 20 to 30, so anything outside those two ranges throws. This stops a layout from producing an unreadable barcode and instead fails where the layout is written. The default of 2 falls in the first range, so the short overload never trips the check. I use ArgumentOutOfRangeException from System, which is already imported. The class already throws plain exceptions in LineLength, so this fits its style.

Positioning stays as it is. The new overload still writes hOffset and the current actualOffset into the command and then adds vOffset once. The doc comment on the class still holds: barcodes are placed at the running offset and push it down. I add one sentence there saying that barcodes default to Code 39 but can use another symbology. The old inline comment on AddBarcode named "Code 39 barcode, width 2, ratio 2". It moves to the short overload, where it remains true. The new overload gets its own comment describing the fields in order.

Here is an example with actualOffset at 20. AddBarcode("12345", 10, 5, 12) today adds "B 39 2 2 10 5 20 12345" and leaves actualOffset at 32. With the new lines the same call goes through the full overload with Code39, 2 and 2. It adds exactly "B 39 2 2 10 5 20 12345" and again leaves 32. A layout calling AddBarcode("12345", CpclBarcodeType.Code128, 1, 1, 10, 5, 12) at the same offset gets "B 128 1 1 10 5 20 12345" and also ends at 32.

A few edge cases apply. A ratio of 15 or a width of 0 now throws before anything is added. The label list is therefore not left with half a barcode, and actualOffset does not move. The barcode text itself is not validated against the symbology: an EAN-13 with the wrong digit count still reaches the printer. Checking that properly needs per-symbology rules, and that belongs elsewhere. EndLabel, the text methods and the header are untouched, so label height calculation is unaffected.

Nothing else in the class has to change. The numbered layouts that derive from it probably use only text, line feeds and EndLabel, and the short barcode call keeps its signature, so they compile and print as before.

A test should build a layout, call the short AddBarcode and assert the emitted line is exactly "B 39 2 2 …" with the offset advanced by vOffset. It should call the long overload with each enum value and check the keyword in the second field. It should also assert that width 0, ratio 5 and ratio 31 throw, while ratios 0, 4, 20 and 30 are accepted.

@@ -9,6 +9,7 @@
 	/// Builds a CPCL label as a list of command lines. actualOffset is the running vertical
 	/// position: each text, multi-line or barcode command is placed at it and then moves it down.
 	/// Its final value becomes the label height in the header.
+	/// Barcodes default to Code 39 but may use any symbology listed in CpclBarcodeType.
 	/// </summary>
 	public abstract class ACpclPrintLayout : ADeliveryPrintLayout
 	{
@@ -22,8 +23,15 @@
 		private const String commandEndMultiLine = "ENDML";
 		private const String commandBarcode = "B";
 		private const String barcodeType39 = "39";
-		private const String barcodeWitdth = "2";
-		private const String barcodeRatio = "2";
+		private const String barcodeType93 = "93";
+		private const String barcodeType128 = "128";
+		private const String barcodeTypeEan8 = "EAN8";
+		private const String barcodeTypeEan13 = "EAN13";
+		private const String barcodeTypeUpcA = "UPCA";
+		private const String barcodeTypeInterleaved2of5 = "I2OF5";
+		private const String barcodeTypeCodabar = "CODABAR";
+		private const int defaultBarcodeWidth = 2;
+		private const int defaultBarcodeRatio = 2;
 		private const String unitInMillimeters = "IN-MILLIMETERS";
 		private const String resolution = "200";
 
@@ -114,8 +122,21 @@
         protected void AddBarcode(string barcode, int height, int hOffset, int vOffset)
         {
             // Code 39 barcode, width 2, ratio 2, placed at the current offset like text.
-            AddText(commandBarcode + commandDelimiter + barcodeType39 + commandDelimiter 
-                + barcodeWitdth + commandDelimiter + barcodeRatio + commandDelimiter 
+            AddBarcode(barcode, CpclBarcodeType.Code39, defaultBarcodeWidth, defaultBarcodeRatio, 
+                height, hOffset, vOffset);
+        }
+
+        protected void AddBarcode(string barcode, CpclBarcodeType type, int width, int ratio, 
+            int height, int hOffset, int vOffset)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            // The printer accepts ratio codes 0 to 4 and 20 to 30.
+            if (!((ratio >= 0 && ratio <= 4) || (ratio >= 20 && ratio <= 30)))
+                throw new ArgumentOutOfRangeException("ratio");
+            // Fields in order: symbology, narrow bar width, ratio, height, position, data.
+            AddText(commandBarcode + commandDelimiter + BarcodeTypeCode(type) + commandDelimiter 
+                + width + commandDelimiter + ratio + commandDelimiter 
                 + height + commandDelimiter + hOffset + commandDelimiter 
                 + actualOffset + commandDelimiter + barcode);
             actualOffset += vOffset;
@@ -127,6 +148,38 @@
             actualOffset += linefeed;
         }
 
+        /// <summary>
+        /// Barcode symbologies that AddBarcode can print. Code39 is what the short overload uses.
+        /// </summary>
+        protected enum CpclBarcodeType
+        {
+            Code39,
+            Code93,
+            Code128,
+            Ean8,
+            Ean13,
+            UpcA,
+            Interleaved2of5,
+            Codabar
+        }
+
+        private static String BarcodeTypeCode(CpclBarcodeType type)
+        {
+            switch (type)
+            {
+                case CpclBarcodeType.Code39: return barcodeType39;
+                case CpclBarcodeType.Code93: return barcodeType93;
+                case CpclBarcodeType.Code128: return barcodeType128;
+                case CpclBarcodeType.Ean8: return barcodeTypeEan8;
+                case CpclBarcodeType.Ean13: return barcodeTypeEan13;
+                case CpclBarcodeType.UpcA: return barcodeTypeUpcA;
+                case CpclBarcodeType.Interleaved2of5: return barcodeTypeInterleaved2of5;
+                case CpclBarcodeType.Codabar: return barcodeTypeCodabar;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public override int LineLength
         {
             get { throw new Exception("The method or operation is not implemented."); }
